Reordering layers in the layer list is clumsy. The up and down buttons move a layer only one step at a time, and the context menu offers nothing but "Duplizieren". After a layer is added or moved, the list box shows no highlighted row even though the panel shows that layer, so the minus button and F2 do nothing until the user clicks the row again. Removing a layer also leaves the remaining layers' Index values out of step with their positions.

Users should be able to drag a layer to any position, and to move it to the top or bottom, rename it or remove it from the context menu. Ctrl+Up and Ctrl+Down should also move the layer. The highlighted row should always match the layer shown, and Index should always equal the layer's position in the list.

The control keeps its layers in a list whose order is the display order, and GetTemplates turns that order into ZIndex on save. So ordering is the main thing a user edits here. Today the only ways to change the order are btnUp_Click and btnDown_Click. Both call MoveLayer, which swaps two neighbouring slots and their Index values. Moving the last of ten layers to the front therefore takes nine clicks, and each click rebuilds the list and raises DataChanged.

The selection is the second weak point. BuildListBox clears lbLayers.Items and adds the labels again, and it never restores the list box selection. btnUp_Click decrements SelectedLayer and then rebuilds, so the panel still shows the moved layer but no row is highlighted. AddLayer rebuilds and then calls SelectLayer, and SelectLayer's own comment says it does not touch the list box selection. btnMinus_Click and CreateEditBox both read lbLayers.SelectedIndex, so right after adding or moving a layer they see -1 and do nothing. If clearing the items raises SelectedIndexChanged, the handler even calls SelectLayer(-1) while the list is being rebuilt. I do not want the behaviour to depend on that, so the rebuild has to be shielded from it either way.

A third, smaller problem is Index. AddLayer sets it to the count before appending, and MoveLayer keeps it right for the two slots it swaps, but RemoveLayer never renumbers anything. Take A, B, C with Index 0, 1, 2. Removing A leaves B at position 0 with Index 1 and C at position 1 with Index 2. Adding D then gives D Index 2 as well, so two layers share an Index. Layers is handed out through SetLayers, so other controls probably read these values. They should be able to rely on Index being the position.

I fix the selection at one point instead of patching each caller. A private flag, _suppressSelectionEvent, makes LbLayers_SelectedIndexChanged ignore changes that the control makes itself. A helper, SyncListBoxSelection, sets lbLayers.SelectedIndex to SelectedLayer under that flag, or to -1 when SelectedLayer is negative or beyond the items. BuildListBox runs the clear and refill under the flag and then syncs. SelectLayer syncs at its end, so its comment changes from "not changed here" to the opposite. Doing it inside SelectLayer is the one choice that covers AddLayer, RemoveLayer and LoadTemplates' final SelectLayer(-1) without touching their call order. When SelectLayer is itself driven by the list box, the indices already match and the sync does nothing.

For reordering, I change MoveLayer from a swap into a remove-and-insert followed by a renumbering pass. For neighbouring slots the result is the same as the old swap, so the up and down buttons behave exactly as before. The renumbering moves into RenumberLayers, which RemoveLayer also calls. On top of that comes MoveLayerTo, which handles everything around a move. It ignores equal or out-of-range positions and keeps SelectedLayer on the same layer object. If the moved layer is the selected one, the selection goes to `to`. If the layer passes the selected one from above, the selection shifts down by one. If it passes from below, the selection shifts up by one. Then it rebuilds the list and raises one change. The buttons shrink to a bounds check and a call to MoveLayerTo. They now pass this and a fresh EventArgs instead of their own sender and e; the sender makes no difference because OnDataChanged always invokes with this, but the e passed on to subscribers changes.

I considered doing the drag by repeated adjacent swaps, reusing the old MoveLayer. That raises one change per step and leaves intermediate orders behind if anything goes wrong. A single remove-and-insert is simpler and produces exactly one DataChanged per user action.

Dragging uses the standard WinForms pattern. A left MouseDown on a row stores that Layer and a drag box of SystemInformation.DragSize centred on the cursor. MouseMove starts DoDragDrop with the Layer object once the cursor leaves the box. MouseUp resets the state. I pass the Layer rather than an int index. That lets DragOver accept the drop only if the object is one of this control's own Layers, so a layer from the display control cannot be dropped into the label control's list. The program has two LayerControls side by side, so that check matters. DragDrop converts the screen point with PointToClient, takes IndexFromPoint, and treats NoMatches (a drop below the last row) as the last position. It then calls MoveLayerTo and SelectLayer on the target, so the dragged layer ends up shown and highlighted.

The right-click branch of LbLayers_MouseDown stays as it is. Opening the context menu still rebuilds its items each time, but it now reads the selected index once and cancels if there is none. Next to "Duplizieren" it adds "Umbenennen", "Ganz nach oben", "Ganz nach unten" and "Entfernen". The top and bottom items are disabled when the layer is already there. Rename goes through BeginInvoke to CreateEditBox. If the edit box opened while the menu was still closing, it could lose focus at once, and its LostFocus handler would commit and dispose it immediately. Remove calls RemoveLayer, the same path as the minus button.

For the keyboard, Ctrl+Up and Ctrl+Down in LbLayers_KeyDown call the button handlers and set SuppressKeyPress. Setting it also marks the key as handled, so the list box does not move its own selection a second time. F2 keeps working as before.

Two examples, before and after. With A, B, C and B selected, pressing the down button today swaps B and C and sets SelectedLayer to 2. The list is rebuilt with no highlighted row, and the minus button then finds lbLayers.SelectedIndex at -1 and does nothing. With the new lines, MoveLayerTo(1, 2) gives A, C, B with Index 0, 1, 2. SelectedLayer is 2, and BuildListBox highlights row 2, so the minus button removes B. In the second example, A, B, C, D are shown with A selected, and D is dragged onto the first row. from is 3 and to is 0. The list becomes D, A, B, C with Index 0 to 3. MoveLayerTo first shifts the selection from A's old slot 0 to slot 1, where A now sits. SelectLayer(0) then shows D, and row 0 is highlighted. GetTemplates would now give D the ZIndex 4.

There are some edge cases. A drop onto the row the layer came from makes from equal to to, so MoveLayerTo returns without raising a change. A drop after the list has been emptied cannot happen, because DragOver rejects layers that are not in Layers, and DragDrop checks IndexOf again. After LoadTemplates, Layers is cleared before any AddLayer runs, so a stale SelectedLayer cannot point into it. The sync clamps any SelectedLayer at or beyond the item count to -1, so the list box is never given an invalid index. RemoveLayer first deselects, which now also clears the highlight, and btnMinus_Click's later assignment of -1 then changes nothing.

Callers notice three things. The highlighted row now follows SelectedLayer, including after the public SelectLayer. Index always equals the list position. Moves made by drag or through the menu raise DataChanged once each, as the buttons already did. The save format is unaffected, because GetTemplates still derives ZIndex from position.

A test should build three or four layers and check Index and order after MoveLayerTo in both directions. It should check that SelectedLayer follows the same object when the moved layer is selected, lies between from and to, or lies outside them. It should check that lbLayers.SelectedIndex equals SelectedLayer after AddLayer, RemoveLayer, each button and LoadTemplates. It should also check that removal renumbers Index, and that a move to the same slot raises no DataChanged.

@@ -3,8 +3,9 @@
  * keeps a list box of them beside a panel that hosts the selected layer's control. New layers come
  * from the selection dialog, from duplication or from LoadTemplates, and all of them go through
  * AddLayer, which appends the layer, rebuilds the list, selects the layer and hooks the control's
- * DataChanged. Reordering, removing and renaming also rebuild the list box, then report a change
- * through HandleDataChanged, which is muted while _propagateUpdate is false. GetTemplates writes
+ * DataChanged. Reordering (buttons, Ctrl+Up/Down, context menu or drag and drop), removing and
+ * renaming also rebuild the list box, then report a change through HandleDataChanged, which is
+ * muted while _propagateUpdate is false. The list box highlight always follows SelectedLayer. GetTemplates writes
  * list positions into ZIndex, highest first, and LoadTemplates reads templates in descending
  * ZIndex, so a save and load keeps the order.
  */
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// List position is display order; AddLayer sets Index to the count before appending, and
-    /// MoveLayer swaps Index values together with positions.
+    /// moving or removing a layer renumbers every Index to its list position.
     /// </summary>
     public List<Layer> Layers { get; private set; } = new List<Layer>();
     /// <summary>
@@ -50,6 +51,19 @@
     /// Ist hilfreich wenn viele Änderungen am Stück am Template vorgenommen werden müssen.
     /// </summary>
     private bool _propagateUpdate = true;
+
+    /// <summary>
+    /// Verhindert, dass programmatische Änderungen der ListBox-Auswahl erneut SelectLayer auslösen.
+    /// </summary>
+    private bool _suppressSelectionEvent = false;
+
+    /// <summary>
+    /// Layer under the left mouse button and the box the cursor must leave before a drag starts;
+    /// both are reset once the drag starts or the button is released.
+    /// </summary>
+    private Layer _dragLayer = null;
+    private Rectangle _dragBox = Rectangle.Empty;
+
     public LayerControl()
     {
       InitializeComponent();
@@ -64,6 +78,13 @@
 
       listBoxContextMenu.Opening += ListBoxContextMenu_Opening;
       lbLayers.MouseDown += LbLayers_MouseDown;
+      lbLayers.MouseMove += LbLayers_MouseMove;
+      lbLayers.MouseUp += LbLayers_MouseUp;
+
+      // Layers can be dragged to any position within this list.
+      lbLayers.AllowDrop = true;
+      lbLayers.DragOver += LbLayers_DragOver;
+      lbLayers.DragDrop += LbLayers_DragDrop;
 
       // Scales the fixed owner-drawn row height for the display; a height of 13 at factor 1.5
       // becomes 20.
@@ -86,6 +107,72 @@
           listBoxContextMenu.Show(Cursor.Position);
         }
       }
+      else if (e.Button == MouseButtons.Left)
+      {
+        // Remembers the layer under the cursor; the drag only starts once the cursor leaves the
+        // drag box, so ordinary clicks still just select.
+        var index = this.lbLayers.IndexFromPoint(e.Location);
+        if (index != ListBox.NoMatches && index < Layers.Count)
+        {
+          _dragLayer = Layers[index];
+          var dragSize = SystemInformation.DragSize;
+          _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+        else
+        {
+          ResetDrag();
+        }
+      }
+    }
+
+    private void LbLayers_MouseMove(object sender, MouseEventArgs e)
+    {
+      if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragLayer == null) return;
+      if (_dragBox.Contains(e.X, e.Y)) return;
+
+      var layer = _dragLayer;
+      ResetDrag();
+      lbLayers.DoDragDrop(layer, DragDropEffects.Move);
+    }
+
+    private void LbLayers_MouseUp(object sender, MouseEventArgs e)
+    {
+      ResetDrag();
+    }
+
+    private void ResetDrag()
+    {
+      _dragLayer = null;
+      _dragBox = Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Only layers of this control are accepted, so a layer cannot be dropped into another
+    /// LayerControl.
+    /// </summary>
+    private void LbLayers_DragOver(object sender, DragEventArgs e)
+    {
+      var layer = e.Data.GetData(typeof(Layer)) as Layer;
+      e.Effect = layer != null && Layers.IndexOf(layer) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Moves the dragged layer onto the row under the cursor, or to the end when dropped below the
+    /// last row, and shows it.
+    /// </summary>
+    private void LbLayers_DragDrop(object sender, DragEventArgs e)
+    {
+      var layer = e.Data.GetData(typeof(Layer)) as Layer;
+      if (layer == null) return;
+      var from = Layers.IndexOf(layer);
+      if (from < 0) return;
+
+      var point = lbLayers.PointToClient(new Point(e.X, e.Y));
+      var to = lbLayers.IndexFromPoint(point);
+      if (to == ListBox.NoMatches || to >= Layers.Count) to = Layers.Count - 1;
+
+      MoveLayerTo(from, to);
+      SelectLayer(to);
     }
 
     private void ListBoxContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,6 +180,13 @@
       // Items are rebuilt on every opening, so the Click handler always reads the current
       // selection.
       listBoxContextMenu.Items.Clear();
+
+      var index = lbLayers.SelectedIndex;
+      if (index < 0 || index >= Layers.Count)
+      {
+        e.Cancel = true;
+        return;
+      }
 
       // Erstellen eines neuen ContextMenu Menüeintrags
       ToolStripItem duplicateLayerItem = new ToolStripMenuItem();
@@ -112,6 +206,36 @@
 
       listBoxContextMenu.Items.Add(duplicateLayerItem);
 
+      ToolStripItem renameLayerItem = new ToolStripMenuItem();
+      renameLayerItem.Text = "Umbenennen";
+      renameLayerItem.Click += (o, args) =>
+      {
+        // Erst nach dem Schließen des Menüs öffnen, sonst verliert das Eingabefeld sofort den Fokus.
+        BeginInvoke(new Action(CreateEditBox));
+      };
+      listBoxContextMenu.Items.Add(renameLayerItem);
+
+      listBoxContextMenu.Items.Add(new ToolStripSeparator());
+
+      ToolStripItem moveTopItem = new ToolStripMenuItem();
+      moveTopItem.Text = "Ganz nach oben";
+      moveTopItem.Enabled = index > 0;
+      moveTopItem.Click += (o, args) => MoveLayerTo(index, 0);
+      listBoxContextMenu.Items.Add(moveTopItem);
+
+      ToolStripItem moveBottomItem = new ToolStripMenuItem();
+      moveBottomItem.Text = "Ganz nach unten";
+      moveBottomItem.Enabled = index < Layers.Count - 1;
+      moveBottomItem.Click += (o, args) => MoveLayerTo(index, Layers.Count - 1);
+      listBoxContextMenu.Items.Add(moveBottomItem);
+
+      listBoxContextMenu.Items.Add(new ToolStripSeparator());
+
+      ToolStripItem removeLayerItem = new ToolStripMenuItem();
+      removeLayerItem.Text = "Entfernen";
+      removeLayerItem.Click += (o, args) => RemoveLayer(index);
+      listBoxContextMenu.Items.Add(removeLayerItem);
+
     }
 
     private void LbLayers_KeyDown(object sender, KeyEventArgs e)
@@ -119,6 +243,17 @@
       if (e.KeyData == Keys.F2)
       {
         CreateEditBox();
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Up))
+      {
+        // Verschiebt den gewählten Layer, ohne dass die ListBox die Auswahl zusätzlich bewegt.
+        e.SuppressKeyPress = true;
+        btnUp_Click(sender, e);
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+      {
+        e.SuppressKeyPress = true;
+        btnDown_Click(sender, e);
       }
     }
 
@@ -172,6 +307,7 @@
 
     private void LbLayers_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (_suppressSelectionEvent) return;
       SelectLayer(lbLayers.SelectedIndex);
     }
 
@@ -240,6 +376,7 @@
       SelectLayer(-1);
       ((Control)Layers[index].Control).Dispose();
       Layers.RemoveAt(index);
+      RenumberLayers();
       BuildListBox();
 
       HandleDataChanged(this, new EventArgs());
@@ -248,7 +385,7 @@
 
     /// <summary>
     /// Any negative index clears the panel; an index past the last layer is ignored. The list box
-    /// selection is not changed here.
+    /// highlight is set to the new selection without raising SelectLayer again.
     /// </summary>
     public void SelectLayer(int index)
     {
@@ -270,55 +407,107 @@
         control.Dock = DockStyle.Fill;
         pnlCurrentLayer.Controls.Add(control);
       }
+
+      SyncListBoxSelection();
+    }
+
+    /// <summary>
+    /// Highlights the row of SelectedLayer, or none when it is negative or has no row yet.
+    /// </summary>
+    private void SyncListBoxSelection()
+    {
+      var target = SelectedLayer >= 0 && SelectedLayer < lbLayers.Items.Count ? SelectedLayer : -1;
+      if (lbLayers.SelectedIndex == target) return;
+
+      _suppressSelectionEvent = true;
+      try
+      {
+        lbLayers.SelectedIndex = target;
+      }
+      finally
+      {
+        _suppressSelectionEvent = false;
+      }
     }
 
     public void BuildListBox()
     {
-      lbLayers.Items.Clear();
-
+      // Clearing the items must not deselect the shown layer; the highlight is restored afterwards.
+      _suppressSelectionEvent = true;
+      try
+      {
+        lbLayers.Items.Clear();
+
+        for (int i = 0; i < Layers.Count; i++)
+        {
+          var currLayer = Layers[i];
+          // Labels are 1-based, for example the first layer shows as "[1]: name".
+          lbLayers.Items.Add(string.Format("[{0}]: {1}", i + 1, currLayer.Name));
+        }
+      }
+      finally
+      {
+        _suppressSelectionEvent = false;
+      }
+
+      SyncListBoxSelection();
+    }
+
+    /// <summary>
+    /// Takes the layer out of slot from, inserts it at slot to and renumbers every Index; moving
+    /// from 2 to 0 in A, B, C gives C, A, B with Index 0, 1, 2. For neighbouring slots this is
+    /// the same as a swap.
+    /// </summary>
+    private void MoveLayer(int from, int to)
+    {
+      // Verschieben des Layers
+      var layer = Layers[from];
+      Layers.RemoveAt(from);
+      Layers.Insert(to, layer);
+
+      RenumberLayers();
+    }
+
+    private void RenumberLayers()
+    {
       for (int i = 0; i < Layers.Count; i++)
       {
-        var currLayer = Layers[i];
-        // Labels are 1-based, for example the first layer shows as "[1]: name".
-        lbLayers.Items.Add(string.Format("[{0}]: {1}", i + 1, currLayer.Name));
-      }
-    }
-
-    /// <summary>
-    /// Swaps two slots and their Index values; moving from 2 to 1 puts the former slot-1 layer into
-    /// slot 2 with Index 2 and the moved layer into slot 1 with Index 1.
-    /// </summary>
-    private void MoveLayer(int from, int to)
-    {
-      // Tauschen des Layers
-      var temp = Layers[to];
-      temp.Index = from;
-      Layers[to] = Layers[from];
-      Layers[from] = temp;
-      Layers[to].Index = to;
+        Layers[i].Index = i;
+      }
+    }
+
+    /// <summary>
+    /// Moves a layer, keeps the shown layer selected wherever it ends up, rebuilds the list and
+    /// reports one change; nothing happens when from equals to or either is out of range.
+    /// </summary>
+    private void MoveLayerTo(int from, int to)
+    {
+      if (from == to || from < 0 || to < 0 || from >= Layers.Count || to >= Layers.Count) return;
+
+      MoveLayer(from, to);
+
+      // The selection follows its layer; the panel keeps the same control object.
+      if (SelectedLayer == from) SelectedLayer = to;
+      else if (from < SelectedLayer && SelectedLayer <= to) SelectedLayer--;
+      else if (to <= SelectedLayer && SelectedLayer < from) SelectedLayer++;
+
+      BuildListBox();
+
+      HandleDataChanged(this, new EventArgs());
     }
 
     private void btnUp_Click(object sender, EventArgs e)
     {
       if (SelectedLayer <= 0) return;
 
-      MoveLayer(SelectedLayer, SelectedLayer - 1);
-      // The selection follows the moved layer; the panel keeps the same control object.
-      SelectedLayer--;
-      BuildListBox();
-
-      HandleDataChanged(sender, e);
+      MoveLayerTo(SelectedLayer, SelectedLayer - 1);
     }
 
     private void btnDown_Click(object sender, EventArgs e)
     {
       if (SelectedLayer < 0 || SelectedLayer >= Layers.Count - 1) return;
 
-      MoveLayer(SelectedLayer, SelectedLayer + 1);
-      SelectedLayer++;
-      BuildListBox();
-
-      HandleDataChanged(sender, e);
+      MoveLayerTo(SelectedLayer, SelectedLayer + 1);
     }
 
     private void btnMinus_Click(object sender, EventArgs e)
